Server code can save only one workflow document per call. Anything that has to attach several documents must loop over them itself, and a bad or failing item halfway through is noticed only after the earlier ones have been handled, so a case can end up with part of its documents.

We want server code to be able to hand over a whole group and have it saved as one unit: either every document is stored with its own history record, or none is. A missing item should be refused before anything is stored. Saving a single document must behave exactly as it does now.

The operation that does the work here, Trans_Commit_Set, takes exactly one GWflbchDto. It refuses a null input with a GException built from 32000132 and 32000172, fills in FileDescription when that has no value, and finishes by passing a history record to SaveToHistoryDoc. Checking and saving sit in one body, so the only way to process several documents is to run that whole body once per document, from outside.

That is where the weakness comes from. When a caller loops, the check of the third document happens after the first two have been through the saving part. Whether those two survive then depends on how the caller arranged its transaction. If each document runs in a transaction of its own, the earlier ones are probably already committed by the time the later one fails, and nothing in this class offers a unit larger than one document.

Take three inputs where the first two are proper documents and the third is null. Looping over Trans_Commit_Set today saves the first, saves the second, records both in the history, and only then throws the 32000132 / 32000172 exception for the third. With the group operation, all three are checked first, the third raises that same exception, and neither of the other two has been touched, not even its FileDescription. With three proper documents, each is saved in the order given, each produces its own history record, and there is one Commit at the end.

To get there I need the check and the saving as separate steps. I split the present body in two: CheckDocument holds the null test, and SaveDocumentWithHistory holds everything from the FileDescription handling to the history call. Trans_Commit_Set then calls one after the other, so a single document meets the same statements in the same order, and a null input still fails before anything else happens. Its name and signature stay, since other server code may well call it directly.

On top of these two steps sits Trans_Commit_SetMultiple, which makes two passes over the group. Simply calling Trans_Commit_Set inside a loop would be shorter, and a rollback would still undo the database work, but it would do real saving before noticing an input that is plainly wrong. It would also leave a caller who runs it inside a transaction of their own with half-finished work to clean up. Two passes over what is probably a short list cost next to nothing.

Because the group is walked twice, I take an IReadOnlyCollection rather than an IEnumerable. A lazily produced sequence could yield different objects the second time, and then the check would say nothing about what gets saved. Arrays and lists fit the parameter as they are. A null group is refused with the same pair of codes as a null document, because that is the existing answer to a missing input and I don't want to invent a text number that has no resource behind it. An empty group saves nothing and is not an error.

SetMultiple supplies the transaction. It calls ReinitServerContext, runs the group, and commits once. A GException leads to a Rollback and is rethrown unchanged, while any other exception leads to a Rollback and goes through GetUnexpectedException. The connection is released in the finally block with CondDbDisconnect, the same call the single-document method makes at its end when newTransaction is set. I leave out a newTransaction switch here: code that already has a transaction open can call Trans_Commit_SetMultiple directly, so the two names already express that choice, and SetMultiple can always own what it opens.

I considered extending the existing single-document Set or the service interface instead. The interface carries an ActivatedObject attribute that names this class by its full name, so it is probably the contract for remote callers, and a new member there would be a contract change that this need does not call for. The class name has to stay for the same reason. The group operation is therefore for server code only, and I give it a separate name rather than an overload of Set, so that existing calls keep resolving as they do.

One point still has to be checked: the rollback can only undo what takes part in the server context's transaction. The history and the document record probably do, since the single-document path appears to depend on the same arrangement. If the document's content is written somewhere outside the database, a failure late in a group could leave that content behind, just as a failing history write could for a single document. The new operation doesn't add that risk, but a larger group makes it somewhat more likely to show.

Tests should pin down a few things. A group with a null in the last position throws the GException and leaves no document and no history record. A failure while the second document is being saved leaves the first one absent as well. A group of three proper documents gives three documents and three history records in the given order. An empty group finishes without an exception. For Trans_Commit_Set, a null input still gives the 32000132 / 32000172 exception, and one proper document still gives one history record.

@@ -4,11 +4,21 @@
     {
         public void Trans_Commit_Set(Interface.GWflbchDto Input)
         {
+            CheckDocument(Input);
+            SaveDocumentWithHistory(Input);
+        }
+
+        private void CheckDocument(Interface.GWflbchDto Input)
+        {
             if (Input is null)
             {
                 throw new General.GException(32000132, 32000172);
             }
+        }
 
+        // ulozi jeden dokument a zapise ho do historie, vstup uz musi byt zkontrolovany
+        private void SaveDocumentWithHistory(Interface.GWflbchDto Input)
+        {
             if (!General.GDbTypeInterfaceExtensions.HasValue(Input.FileDescription))
             {
                 Input.FileDescription = "";  // muze byt null
@@ -22,6 +32,26 @@
             lHistoryDto.filename = Input.FileName;
 
             SaveToHistoryDoc(lHistoryDto);
+        }
+
+        // ulozi skupinu dokumentu v ramci jiz otevrene transakce volajiciho
+        public void Trans_Commit_SetMultiple(System.Collections.Generic.IReadOnlyCollection<Interface.GWflbchDto> Inputs)
+        {
+            if (Inputs is null)
+            {
+                throw new General.GException(32000132, 32000172);
+            }
+
+            // nejdrive zkontrolovat vsechny vstupy, teprve potom ukladat
+            foreach (Interface.GWflbchDto lInput in Inputs)
+            {
+                CheckDocument(lInput);
+            }
+
+            foreach (Interface.GWflbchDto lInput in Inputs)
+            {
+                SaveDocumentWithHistory(lInput);
+            }
         }
 
         private void SaveToHistoryDoc(Interface.GWflbchHistoryDto Dto)
@@ -88,5 +118,30 @@
                 }
             }
         }
+
+        // ulozi skupinu dokumentu ve vlastni transakci - bud vsechny, nebo zadny
+        public void SetMultiple(System.Collections.Generic.IReadOnlyCollection<Interface.GWflbchDto> Inputs)
+        {
+            try
+            {
+                this.ReinitServerContext();
+                this.Trans_Commit_SetMultiple(Inputs);
+                this.Commit();
+            }
+            catch (General.GException)
+            {
+                this.Rollback();
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                this.Rollback();
+                throw this.GetUnexpectedException(ex);
+            }
+            finally
+            {
+                this.CondDbDisconnect();
+            }
+        }
     }
 }
